The menu tests leave several holes. The pause-button test only runs at level 1 and never opens the menu a second time, so a menu left behind after closing, or an open that stops working, would go unnoticed. The "back to menu" half of the restart test is named for clearing points but never checks them. The delayed-pause test does not check `juegoEnPausa` on quick presses. No test chooses one game mode after the other to prove the second one replaces the first. These cases should be covered.

The pause-button test builds its fixture through the `Pausar` helper, which takes a level number, but it always passes 1. It opens the menu once and checks three things: `Time.timeScale` is 0, the clone sits under the Canvas, and its anchored position equals the camera's x and y. It then closes the menu and checks that the time scale is 1 and that this one `menu` reference is destroyed. What it does not check is whether a second `Menu(Clone)` exists after the close. It also never reopens the menu. A `Pausar` that keeps a stale reference, or that instantiates twice and destroys only one copy, would pass.

I want the test to run at every level the restart test already uses, plus level 1. The helper already accepts the level, so the natural step is to turn the fact into a theory with 1, 2 and 3 as data. Opening and closing the menu should not depend on the level the camera reports. If that ever changes, the theory catches it at a specific level.

After the first close I add a direct `GameObject.Find("Menu(Clone)")` null check. Then I run a second round: read the camera again, toggle, step 0.1 s, find the new clone, and check the same things as the first round. That is time scale 0, parent "Canvas", and anchored position equal to the camera. Then I toggle back, step, and check time scale 1, that the reference is gone, and that no clone remains.

The camera has to be read again because 0.1 s of unpaused time runs between the two rounds, and I cannot be sure the camera stays still over that time. `camara` is declared as a `Vector2`, so assigning the transform position drops z the same way the existing comment describes. That comment stays true. I leave the section that calls `ActivarPausa` and `EliminarPausa` unchanged.

The restart theory is named for clearing points and checkpoint. Its restart half sets `Puntuacion.totalPuntos` to 500 and asserts 0 after `RestartNivel`. Its menu half sets only the checkpoint before `VolverAlMenu` and asserts only the scene name and `Checkpoint`. Take level 2 as an example. Today a `VolverAlMenu` that loads "Menu" but leaves the score at 500 passes, because nothing ever set or read the score in that half. With the change, the menu half sets 500 before the call and expects 0 after it.

I update the summary of that theory to say that going back to the menu also clears the points. I keep the theory's name as it is, since the name already promised this check.

The delayed-pause test checks `ActivarPausa.juegoEnPausa` only around the one-second delay. At 0.9 s it expects the flag false and time scale 1. At 1.1 s it expects the flag true, time scale 0 and a menu. After `CambiarEstadoPausa` it checks only the time scale and that the menu is gone. The two quick presses that follow check only `Time.timeScale`.

The flag is static, so it outlives any single object. Other code probably reads it to decide whether the game is paused. If the flag drifted out of step with the time scale, that code would disagree with what the player sees.

So I add three flag checks: false after the toggle that closes the menu, true after the first quick press, and false after the second. I also add a check that no `Menu(Clone)` exists at the 0.9 s mark. The summary already says the pause lands between 0.9 s and 1.1 s. A menu showing before the pause lands would show the player a pause screen while the game still runs. I update that summary to mention both points.

For the mode buttons, the theory checks that code 6 gives three lives without master mode and code 4 gives one life with it. It always starts from a fresh state, though. `GlobalStatus.GetModoMaestro()` reads global state that survives scene loads. The test never shows that choosing the other mode afterwards actually turns master mode off, or that the lives follow the second choice rather than the first.

Take an example: press 4, then 6. Today no test covers this sequence. A button 6 that leaves master mode untouched would still pass the existing theory, because master mode starts false there. With the new theory, the expected result after 4 then 6 is `GetModoMaestro()` false and the lives text "3 UP". After 6 then 4 it is true and "1 UP".

The new theory first presses the first code and asserts that master mode is the opposite of the final expected value. That proves the first press really took effect, so the second press has something to override. It then dirties the state the same way the existing theory does: a new character reaching a checkpoint, 900 points, life 10. Then it presses the second code. That character is created after the first load, so the second load of GameScene clears it, just as the first load clears the one in the existing theory.

Both mode theories end with the same assertions: the scene is "GameScene", the score is 0, life is 100, master mode has the expected value, a fresh lives counter shows "N UP", and there is no checkpoint. I move that block into one helper that both theories call. The lives-counter line stays exactly as it was, creating the counter on a character at 0, 0 after the load and stepping 0.1 s before reading its text.

I make this helper an instance method rather than static like `Pausar` and `Pulsar`. `Checkpoint` is used only from instance test methods and probably belongs to the `Escenario` base as an instance member. `Jugar` is already called from static helpers, so it works either way. The existing mode theory keeps its name, data and meaning, and its summary remains accurate.

I do not touch the achievements and ranking test, the `Menu` factory, or the `Pulsar` helper. Nothing in the task needs them. Every new check only adds assertions, and none of the existing ones is dropped or loosened.

@@ -28,10 +28,17 @@
         return pausar;
     }
 
-    [Fact]
-    public void ElBotonDePausaAbreYCierraElMenuYCongelaElTiempo()
-    {
-        var pausar = Pausar(1);
+    /// <summary>
+    /// The pause button behaves the same whatever level the camera reports: every open places a
+    /// single menu at the camera and every close removes it and restores the time scale.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ElBotonDePausaAbreYCierraElMenuYCongelaElTiempo(int nivel)
+    {
+        var pausar = Pausar(nivel);
         // Converting to Vector2 drops z, so the menu's anchored position is compared only with the
         // camera's x and y.
         Vector2 camara = GameObject.Find("Main Camera").transform.position;
@@ -45,6 +52,23 @@
         Jugar(0.1f);
         Assert.Equal(1, Time.timeScale);
         Assert.False(menu);
+        Assert.Null(GameObject.Find("Menu(Clone)"));
+
+        // A second round opens a fresh menu wherever the camera is now and closes it again, so
+        // reopening neither reuses the destroyed menu nor leaves a copy behind.
+        camara = GameObject.Find("Main Camera").transform.position;
+        pausar.CambiarEstadoPausa();
+        Jugar(0.1f);
+        var otroMenu = GameObject.Find("Menu(Clone)");
+        Assert.NotNull(otroMenu);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Canvas", otroMenu.transform.parent.name);
+        Assert.Equal(camara, otroMenu.GetComponent<RectTransform>().anchoredPosition);
+        pausar.CambiarEstadoPausa();
+        Jugar(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(otroMenu);
+        Assert.Null(GameObject.Find("Menu(Clone)"));
 
         // With the pause already activated, the toggle leaves time frozen without opening a menu,
         // and EliminarPausa restores the time scale.
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Restarting from level 2 reloads Lv1.2, and from level 3 reloads Lv2.1, so the scene follows
-    /// the level the camera reports.
+    /// the level the camera reports. Going back to the menu from either level clears the points as
+    /// well as the checkpoint.
     /// </summary>
     [Theory]
     [InlineData(2, "Lv1.2")]
@@ -78,15 +103,18 @@
         Jugar(0.1f);
         pausar = Pausar(nivel);
         GameObject.Find("Personaje").GetComponent<ControladorPersonaje>().CheckpointReached();
+        Puntuacion.totalPuntos = 500;
         pausar.VolverAlMenu();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Puntuacion.totalPuntos);
         Assert.False(Checkpoint);
     }
 
     /// <summary>
-    /// With a delay, the pause lands between 0.9 s and 1.1 s after the press. Later presses pause
-    /// and resume within one 0.02 s step, and a third press before a scene button still lets code 1
-    /// load Lv1.1.
+    /// With a delay, the pause lands between 0.9 s and 1.1 s after the press, and no menu shows
+    /// before it does. Later presses pause and resume within one 0.02 s step, with juegoEnPausa
+    /// following the time scale, and a third press before a scene button still lets code 1 load
+    /// Lv1.1.
     /// </summary>
     [Fact]
     public void LaPausaConRetrasoEsperaUnSegundoYBloqueaElBoton()
@@ -102,6 +130,7 @@
         Jugar(0.9f);
         Assert.False(ActivarPausa.juegoEnPausa);
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Menu(Clone)"));
         Jugar(0.2f);
         Assert.True(ActivarPausa.juegoEnPausa);
         Assert.Equal(0, Time.timeScale);
@@ -109,14 +138,17 @@
         activar.CambiarEstadoPausa();
         Jugar(0.1f);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(ActivarPausa.juegoEnPausa);
         Assert.Null(GameObject.Find("Menu(Clone)"));
 
         activar.PulsarBotonPausa();
         Jugar(0.02f);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(ActivarPausa.juegoEnPausa);
         activar.PulsarBotonPausa();
         Jugar(0.02f);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(ActivarPausa.juegoEnPausa);
         activar.PulsarBotonPausa();
         Pulsar(1);
         Assert.Equal("Lv1.1", SceneManager.GetActiveScene().name);
@@ -151,6 +183,36 @@
         Puntuacion.totalPuntos = 900;
         ControlVida.SetVida(10);
         Pulsar(codigo, "GameScene");
+        ComprobarModo(numVidas, maestro);
+    }
+
+    /// <summary>
+    /// Choosing a mode after having played the other one replaces it: the second button sets master
+    /// mode and the lives on its own, and clears the score, life and checkpoint left by the first run.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 6, 3, false)]
+    [InlineData(6, 4, 1, true)]
+    public void ElSegundoModoElegidoSustituyeAlPrimero(int primero, int segundo, int numVidas, bool maestro)
+    {
+        Pulsar(primero, "GameScene");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(!maestro, GlobalStatus.GetModoMaestro());
+
+        var jugador = Escena.Personaje();
+        jugador.CheckpointReached();
+        Puntuacion.totalPuntos = 900;
+        ControlVida.SetVida(10);
+        Pulsar(segundo, "GameScene");
+        ComprobarModo(numVidas, maestro);
+    }
+
+    /// <summary>
+    /// Checks what a mode button leaves once GameScene is loaded: score 0, life 100, the given
+    /// master mode, the given lives on a fresh counter, and no checkpoint.
+    /// </summary>
+    void ComprobarModo(int numVidas, bool maestro)
+    {
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Puntuacion.totalPuntos);
         Assert.Equal(100, ControlVida.GetVida());
